The Next button on the level-complete screen treats the saved PlayLevel value as a decimal number and adds 0.1 to it. That breaks at world boundaries: after level 9 it produces a world-only number, and any level from 10 up is misread. It also throws when PlayLevel was never saved.

Next should move to the following level of the same world. After the last level of a world, or when the finished level cannot be identified, it should open the level screen instead. The complete screen should be able to hide its Next button when no level follows. Unlock keys keep their current form.

Today OnNextClick reads the PlayLevel preference and parses it with float.Parse under the invariant culture. It adds 0.1f, turns the sum back into text, stores that text as the new PlayLevel and loads "Level" plus that text. This works only while the level part is a single digit and does not roll over.

Take a stored "1.9". It parses to about 1.9, adding 0.1f gives about 2, and the text written back is "2". The button then stores "2" under PlayLevel and asks SceneManager for a scene called "Level2", which is not a level name in the world.level form the rest of this class uses. A level 10 cannot be expressed at all: "1.10" parses to the same float as "1.1", so Next from level ten leads to "Level1.2". And if PlayLevel was never set, GetString returns an empty string and float.Parse throws a FormatException. In that case the button does nothing except set Time.timeScale back to 1.

The root cause is that a world and a level are two separate whole numbers, but the code packs them into one decimal. Level sequencing is then left to floating-point addition. No check against the number of levels per world is made either, so nothing stops the button from running past the last level.

UnlockLevels already holds the right model. It walks i over LockLevel.worlds and j from 1 up to LockLevel.levels minus one, and compares currentLevel with "Level" + (i + 1) + "." + j. From that I read, probably correctly, that LockLevel.worlds is the number of worlds and LockLevel.levels the number of levels per world. Level j has a successor only while j is below LockLevel.levels, which is exactly why the loop stops there. Next should follow the same rule, so the two agree on which levels have a following one.

I want one small parser that both methods share. It reads a code like "1.4" into two integers and accepts the text only if writing those integers back gives the identical string. A second entry point strips the "Level" prefix from a scene name first. The round-trip check matters for UnlockLevels. Its present exact string comparison never matched names like "Level01.3", "Level1.+3" or "Level1.0", and a lenient parse would start unlocking levels for them. With NumberStyles.None, a requirement that both numbers be at least 1, and the rebuilt-string comparison, the parser accepts exactly the names the double loop could match. The one exception is the loop's upper bounds, which I then apply as explicit checks: world no larger than LockLevel.worlds and level below LockLevel.levels. Under those checks UnlockLevels sets worldIndex, levelIndex and the "Level{w}:{l}" key just as before. For "Level1.3" it still gives worldIndex 1, levelIndex 4 and the key "Level1:4", and the colon form is untouched.

For Next, the code could keep the float but round it, or split the string on the dot inside OnNextClick. Rounding still cannot tell "1.1" from "1.10" and still leaves the roll-over, so it fixes nothing in principle. Splitting inline would repeat the parsing logic that UnlockLevels also needs. A single helper that finds the next level, returning whether one exists, serves both the button and the complete screen.

The next question is which source names the level just played. The active scene name, kept in currentLevel, is the level that is actually running. PlayLevel is a preference that something else wrote earlier and may be stale, or the broken "2" left by the current code. I trust the scene name first and fall back to PlayLevel only when the scene name is not a level name. This keeps the button useful in a scene loaded outside the normal level flow, as long as PlayLevel holds a valid code. If neither source parses, there is no honest answer, and the button opens "World1", the same level screen OnClickLevels opens, instead of guessing a scene name.

When a level exists but it is the last one of its world, I also send the player to the level screen rather than jumping to the first level of the next world. Whether a new world's first level is unlocked by a key this class would have to write, or by other logic, probably lives in the level-selection code and still has to be checked. Writing a new kind of key here would risk disagreeing with saved data. Going back to the level screen after a world's final level is the conservative choice.

PlayLevel keeps its existing text shape, world, dot, level. For levels 1 through 8 the value written is what the old code wrote in the normal case. "1.1" still becomes "1.2" and the scene "Level1.2" still loads, so the common path is unchanged. The value differs only where the old one was wrong: after level 9 it is "1.10" rather than "2". The print of the stored value stays, and nothing new is saved with PlayerPrefs.Save, matching the present method.

The complete screen needs to follow the same rule, otherwise it offers a button that only leads back to the level list. I add an optional GameObject slot. If it is assigned in the inspector, OnClickComplete sets it active only when a next level exists, right after UnlockLevels runs. The field is public so it can be wired in a scene. The test harness builds GameMenu with AddComponent and never assigns it, so I check for null and skip the call when nothing is wired. Existing scenes behave as before until someone assigns the button.

Here are some concrete cases, assuming LockLevel.levels is 10 and LockLevel.worlds at least 1. Scene "Level1.9" with PlayLevel "1.9" loads "Level2" today and stores "2". With the change it stores "1.10" and loads "Level1.10". Scene "Level1.10" misreads as 1.1 today and loads "Level1.2". Now no level follows, so "World1" opens and the next button is hidden on the complete screen. A non-level scene with PlayLevel empty throws FormatException today and will open "World1". A non-level scene with PlayLevel "1.1", which is what the command harness most likely drives, loads "Level1.2" both before and after.

One difference a caller will notice is that a level scene now outranks a disagreeing PlayLevel. Scene "Level1.3" with PlayLevel "1.1" leads to "Level1.4" rather than "Level1.2". I consider that the fix rather than a regression, since the player just finished 1.3. The other is that Next no longer throws when PlayLevel is missing or malformed.

The file header says completing a level stores an unlock key, and the comments in OnNextClick and UnlockLevels describe the float arithmetic and the i/j loop. All of these become wrong or incomplete, so I rewrite them to describe the world-and-level rule and keep the example about the colon key. The helpers stay static where they touch no instance state, so tests can call them directly. The helper that reads currentLevel is an instance method.

A test should pin the parser's exactness: "1.4" accepted; "1.04", " 1.4", "1.0", "2" and "Level1.4" refused as codes. It should check that OnNextClick from PlayLevel "1.9" with ten levels per world stores "1.10", and that from the last level it leaves PlayLevel alone and goes to the level screen. It should also check that UnlockLevels for "Level1.3" still writes "Level1:4" and that for the last level of a world it writes nothing.

@@ -5,7 +5,9 @@
  * this class, into the complete or game-over screens, saves the best score and refreshes the score
  * labels from PlayerPrefs. Button handlers pause, resume, restart or leave the scene, and set
  * Time.timeScale back to 1 before every scene load, since loading a scene does not reset it.
- * Completing a level stores an unlock key for the next level.
+ * Completing a level stores an unlock key for the next level. Levels are numbered by world and by
+ * level within the world; Next moves to the following level of the same world and opens the
+ * level screen when none follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     public int            levelIndex;
     public GameObject bike;
     public static bool checkpoints;
+    /// <summary>
+    /// Optional button on the complete panel that leads to the next level. When it is assigned it
+    /// is shown only if a level follows the finished one in the same world.
+    /// </summary>
+    public GameObject NextButton;
     // Use this for initialization
     void Start ()
     {
@@ -220,17 +227,24 @@
     {
     	Time.timeScale = 1; 
     	
-    	// PlayLevel holds a world.level number as text, read with the invariant culture so the dot
-    	// parses in any locale; for example a stored "1.1" becomes "1.2" and scene "Level1.2"
-    	// loads.
-    	string str = PlayerPrefs.GetString("PlayLevel");
-    	float current = float.Parse(str, CultureInfo.InvariantCulture);
-    	float total = current + 0.1f;
-    	string sum = total.ToString(CultureInfo.InvariantCulture);
+    	// The following level is worked out from whole world and level numbers, so level 9 of
+    	// world 1 leads to "1.10" and never to a world number; for example a finished "1.1"
+    	// stores "1.2" under PlayLevel and scene "Level1.2" loads.
+    	int nextWorld, nextLevel;
+    	if (!FindNextLevel(out nextWorld, out nextLevel))
+    	{
+    		// Nothing follows the finished level in its world, or the finished level cannot be
+    		// told, so the level screen opens as it does from OnClickLevels.
+    		print("no next level");
+    		SceneManager.LoadScene("World1");
+    		return;
+    	}
+    	
+    	string sum = LevelCode(nextWorld, nextLevel);
     	
     	PlayerPrefs.SetString("PlayLevel", sum);	
     	print(PlayerPrefs.GetString("PlayLevel"));
-    	SceneManager.LoadScene("Level" + sum);
+    	SceneManager.LoadScene(LevelSceneName(nextWorld, nextLevel));
     	
     	
     }
@@ -300,6 +314,14 @@
         
         
         UnlockLevels();
+        
+        // The next button is offered only when the finished level has a successor in its world;
+        // otherwise the player goes on through the level screen.
+        if (NextButton != null)
+        {
+        	int nextWorld, nextLevel;
+        	NextButton.SetActive(FindNextLevel(out nextWorld, out nextLevel));
+        }
 
     }
     
@@ -307,23 +329,19 @@
     public void UnlockLevels()
     {
     
-    	// Looks for the world and level that form the current scene name. For "Level1.3", i is 0
-    	// and j is 3, so worldIndex becomes 1 and levelIndex becomes 4. Only j from 1 to
-    	// LockLevel.levels minus one is tried.
-    	for (int i = 0; i < LockLevel.worlds; i++)
-        {
-            for (int j = 1; j < LockLevel.levels; j++)
-            {
-                if (currentLevel == "Level" + (i + 1).ToString() + "." + j.ToString())
-                {
-                    worldIndex = i + 1;
-                    levelIndex = j + 1;
-                    // The unlock key uses a colon, for example "Level1:4", while scene names use a
-                    // dot.
-                    PlayerPrefs.SetInt("Level" + worldIndex.ToString() + ":" + levelIndex.ToString(), 1);
-                }
-            }
-        }
+    	// Reads the world and level from the current scene name. For "Level1.3" worldIndex becomes
+    	// 1 and levelIndex becomes 4. Only levels from 1 to LockLevel.levels minus one, in worlds
+    	// 1 to LockLevel.worlds, have a following level to unlock.
+    	int world, level;
+    	if (!TryParseLevelScene(currentLevel, out world, out level))
+    		return;
+    	if (world > LockLevel.worlds || level >= LockLevel.levels)
+    		return;
+    	
+    	worldIndex = world;
+    	levelIndex = level + 1;
+    	// The unlock key uses a colon, for example "Level1:4", while scene names use a dot.
+    	PlayerPrefs.SetInt("Level" + worldIndex.ToString() + ":" + levelIndex.ToString(), 1);
         
     }
 	
@@ -361,6 +379,86 @@
 
     
     
+    /// <summary>
+    /// Text form of a world and level pair as stored under PlayLevel, for example "1.4".
+    /// </summary>
+    public static string LevelCode(int world, int level)
+    {
+    	return world.ToString(CultureInfo.InvariantCulture) + "." + level.ToString(CultureInfo.InvariantCulture);
+    }
+    
+    /// <summary>
+    /// Scene name of a world and level pair, for example "Level1.4".
+    /// </summary>
+    public static string LevelSceneName(int world, int level)
+    {
+    	return "Level" + LevelCode(world, level);
+    }
+    
+    /// <summary>
+    /// Reads a level code such as "1.4" into its world and level numbers. Only text that
+    /// LevelCode writes back exactly is accepted, so "1.04", " 1.4", "1.0" and "2" are refused.
+    /// </summary>
+    public static bool TryParseLevelCode(string code, out int world, out int level)
+    {
+    	world = 0;
+    	level = 0;
+    	if (string.IsNullOrEmpty(code))
+    		return false;
+    	
+    	string[] parts = code.Split('.');
+    	if (parts.Length != 2)
+    		return false;
+    	
+    	if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out world)
+    	    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out level)
+    	    || world < 1 || level < 1
+    	    || LevelCode(world, level) != code)
+    	{
+    		world = 0;
+    		level = 0;
+    		return false;
+    	}
+    	return true;
+    }
+    
+    /// <summary>
+    /// Reads a scene name such as "Level1.4" into its world and level numbers, with the same
+    /// exactness as TryParseLevelCode.
+    /// </summary>
+    public static bool TryParseLevelScene(string sceneName, out int world, out int level)
+    {
+    	world = 0;
+    	level = 0;
+    	if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith("Level", System.StringComparison.Ordinal))
+    		return false;
+    	return TryParseLevelCode(sceneName.Substring("Level".Length), out world, out level);
+    }
+    
+    /// <summary>
+    /// Finds the level that follows the one being played. The current scene name is trusted
+    /// first; when it is not a level name the PlayLevel preference is read instead. A following
+    /// level exists only inside the same world, below LockLevel.levels, in a world no higher than
+    /// LockLevel.worlds.
+    /// </summary>
+    bool FindNextLevel(out int nextWorld, out int nextLevel)
+    {
+    	nextWorld = 0;
+    	nextLevel = 0;
+    	
+    	int world, level;
+    	if (!TryParseLevelScene(currentLevel, out world, out level)
+    	    && !TryParseLevelCode(PlayerPrefs.GetString("PlayLevel"), out world, out level))
+    		return false;
+    	
+    	if (world > LockLevel.worlds || level >= LockLevel.levels)
+    		return false;
+    	
+    	nextWorld = world;
+    	nextLevel = level + 1;
+    	return true;
+    }
+    
     public void OnShareClick()
     {
     	// The shared message includes the saved best score, which is 0 if none has been stored
